Attaching a file to a new assignment is unreliable. A picked file of an unsupported kind, such as a text file, is often ignored without a word, and "photo.Jpg" is refused although "photo.jpg" and "photo.JPG" are accepted. If a file is already attached, even that refusal goes unannounced. A teacher who attached the wrong file also cannot take it off again.

Supported formats should be accepted whatever the letter case, and every unsupported file should get the existing message. The form should let the page see whether a file is attached and remove it, so that the assignment goes out without one.

The picking code asks the same question twice, in two different ways. The outer condition checks with EndsWith and OrdinalIgnoreCase whether the name ends in one of six suffixes. Inside it, a loop splits the name on dots and compares the last part with each type, exactly as written or fully upper-cased. The two tests disagree, and each kind of disagreement is handled badly.

The first gap is a name that fails the outer condition. For "notes.txt" none of the six suffixes match, there is no else branch, and control drops to the end of the method. The teacher picks a file, the picker closes, and nothing happens. The picker is given a list of file types, but that is a filter on the device side, and some file providers probably still return other files, so the check here has to speak for itself.

The second gap is a mixed-case extension. "photo.Jpg" passes the outer condition, and the file is read and encoded, but the loop compares "Jpg" with "jpg" and "JPG" and matches neither. No field is set. The method then decides whether to show the format alert by looking at whether FileName is empty.

That last step is the real flaw, because FileName describes the form and not the file just picked. On a fresh form it is empty, so "photo.Jpg" brings up the alert. If "report.pdf" was attached first, FileName still holds "report.pdf", the alert is skipped, and the form keeps the old file. The teacher may well believe the photo has replaced it.

I want a single decision about the format, taken from the picked name alone. GetAttachmentType takes the text after the last dot, compares it with each allowed type ignoring case, and returns null when nothing fits. The caller shows the alert on null and stops. The allowed types then exist in one array instead of being spelled out in both a condition and a loop.

The value written to AttachmentType needs care, because it is part of what the form submits. Today it is the extension as typed, so "scan.PDF" gives "PDF" and "scan.pdf" gives "pdf". I keep both of those exactly. A mixed-case extension has no present value to preserve, since it is never attached, so I return the lower-case entry from the array: "photo.Jpg" gives "jpg". That way the service receives only spellings it can already receive today, and I don't have to assume anything about how it treats "Jpg".

Splitting on the dot stays as the way to find the extension, so "report.final.pdf" still yields "pdf". A name such as "scanpdf", with no dot, passes today's suffix condition but gives "scanpdf" as its last part and matches nothing. Under the new check it also matches nothing, with the difference that the alert now appears even if another file is attached.

The size limit stays at 3 megabytes, inclusive. Today the file is encoded to Base64 first, and the length is then worked back from the encoded string. The bytes are already in hand before that, so I compare their length with 3 * 1024 * 1024 and encode only a file that is going to be kept. I take GetOriginalLengthInBytes to report the decoded byte count, as its name says, so the outcome should be the same: 2,621,440 bytes is accepted, 3,145,728 bytes is accepted, and 3,670,016 bytes gets the size alert. An oversized file no longer costs an extra string a third larger than itself.

Removing a file means putting four things back: FileName, FilePath, and the Attachement and AttachmentType fields on the form. The first two are simple, as FileName starts empty and FilePath starts unset. For the other two I could write null or an empty string, but I would be guessing which one a form without a file normally holds, and the service might treat the two differently. The constructor already builds the form with new CreateAssigmentViewModel(), so I build a blank one and copy its two values. After removal the submission then carries what it would have carried if no file had ever been picked. The blank instance is thrown away and costs little for an action a person triggers by hand.

The page needs to know when to offer removal. HasAttachment is derived from FileName rather than kept as a separate flag, because a second flag would have to be kept in step by hand. The cost is that FileName's setter must also announce HasAttachment, which is one call. The setter returns early when the name is unchanged, and that is fine, since the answer cannot have changed then either.

RemoveFileCommand has to respect CanNavigate like the other commands, so that a file cannot be pulled off the form while it is being submitted. It should also be disabled when there is nothing to remove. ObservesCanExecute takes a single property, so I give this command a condition over both CanNavigate and HasAttachment and have it observe each one. The handler is synchronous and short, so it does not need to toggle CanNavigate itself.

The present method sets CanNavigate back to true in four places: after each alert, at the end, and in the catch. With the format and size checks moved into AttachPickedFile, which returns early, I would rather have one finally block do it on every path. The commands still stay disabled while an alert is open, because the alert is awaited inside the try. The catch still swallows the failure as it does now. I also let PickAndShow return a plain Task: it is private, PickFileCommand only awaits it, and null currently stands for both cancel and failure without anyone telling them apart.

Some behaviour I deliberately leave alone. Cancelling the picker gives null and keeps an earlier attachment, and so does picking a file that is refused, only now with a message. In AttachPickedFile all checks and the encoding come before the first assignment, so an exception while reading cannot leave the form with the new name and the old content. The two alert texts are unchanged, and so is the list of types handed to the picker.

The view model is registered for navigation with CreateAssignmentPage, and its constructor signature does not change, so that registration keeps working. The page itself still needs a control bound to RemoveFileCommand, with HasAttachment for its visibility, before teachers can use removal. The fixes to picking take effect without touching the page.

Tests should pin the format decision first: "scan.pdf" gives "pdf", "scan.PDF" gives "PDF", "photo.Jpg" gives "jpg", and "notes.txt" gives the alert both on a fresh form and with "report.pdf" attached, which must remain attached. A file of exactly 3,145,728 bytes should pass and one byte more should be refused. For removal, the two form fields should equal those of a new CreateAssigmentViewModel, HasAttachment should be false, and the command should report that it cannot execute. Picking the same file again afterwards should attach it as if for the first time.

@@ -1,7 +1,8 @@
 /*
  * Backs a teacher's form for creating an assignment. It loads the teacher's subjects when the page
  * initializes, loads the classes for the chosen subject, lets the teacher mark target classes in a
- * dialog and attach one file, and then submits. Each choice is written into a field of Assignment
+ * dialog and attach one file, which can be removed again, and then submits. Each choice is written
+ * into a field of Assignment
  * (SubjectId, SendTo, Attachement, AttachmentType), and SendAssigment reads those fields together
  * with the title, text and dates. Every command observes CanNavigate, and each handler sets it
  * false while it works, so the other commands stay disabled until it is set true again. Submission
@@ -37,6 +38,16 @@
 {
     public class CreateAssignmentFormPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Largest attachment that is accepted, 3 megabytes. The size alert names the same limit.
+        /// </summary>
+        private const int MaxAttachmentSizeInBytes = 3 * 1024 * 1024;
+
+        /// <summary>
+        /// File extensions that can be attached, in lower case and without the dot.
+        /// </summary>
+        private static readonly string[] AttachmentTypes = { "jpeg", "jpg", "png", "pdf", "doc", "docx" };
+
         private readonly ITrackEventsServices _trackEventsServices;
         private ITeacherAssignmentService teacherAssignmentService;
         private ITeacherServices teacherServices;
@@ -44,6 +55,7 @@
         private DelegateCommand _createAssignmentCommand;
         private DelegateCommand _pickFileCommand;
         private DelegateCommand _onSelectedClassesCommand;
+        private DelegateCommand _removeFileCommand;
         private string _filePath;
         /// <summary>
         /// Starts as an empty instance rather than null, so bindings that read SelectedClass have
@@ -53,8 +65,8 @@
         private ObservableCollection<Listteacherclass> _ClassesList = new ObservableCollection<Listteacherclass>();
         private CreateAssigmentViewModel _Assignment;
         /// <summary>
-        /// Starts empty; PickAndShow relies on an empty FileName meaning that no accepted file has
-        /// been set.
+        /// Starts empty and is emptied again when the file is removed; HasAttachment relies on an
+        /// empty FileName meaning that no file is attached.
         /// </summary>
         private string _FileName = string.Empty;
         private ObservableCollection<Subject> _subjectList;
@@ -73,6 +85,8 @@
 
         public DelegateCommand OnSelectClassesCommand { get => _onSelectedClassesCommand; set { if (Equals(_onSelectedClassesCommand, value)) { return; } _onSelectedClassesCommand = value; OnPropertyChanged(); } }
 
+        public DelegateCommand RemoveFileCommand { get => _removeFileCommand; set { if (Equals(_removeFileCommand, value)) { return; } _removeFileCommand = value; OnPropertyChanged(); } }
+
         public Listteacherclass SelectedClass
         {
             get => _selectedClass;
@@ -132,10 +146,17 @@
                 }
 
                 SetProperty(ref _FileName, value);
+                // HasAttachment is derived from FileName, so its bindings are refreshed here.
+                RaisePropertyChanged(nameof(HasAttachment));
             }
         }
 
         public string FilePath { get => _filePath; set { if (string.Equals(_filePath, value, StringComparison.Ordinal)) { return; } _filePath = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// True while an accepted file is attached to the form.
+        /// </summary>
+        public bool HasAttachment => !string.IsNullOrEmpty(FileName);
 
         public ObservableCollection<Subject> SubjectList
         {
@@ -225,6 +246,12 @@
             PickFileCommand = new DelegateCommand(async () => { await PickAndShow(); })
                 .ObservesCanExecute(() => CanNavigate);
 
+            // Besides CanNavigate this command depends on HasAttachment, so it observes both and is
+            // disabled while there is no file to remove.
+            RemoveFileCommand = new DelegateCommand(RemoveFileHandler, () => CanNavigate && HasAttachment)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => HasAttachment);
+
             // Runs the same submission as CreateAssignmentCommand. It is handed to the error popup
             // as its retry action.
             RefreshCommand = new DelegateCommand(async () => { await CreateAssignmentHandler(); })
@@ -290,7 +317,7 @@
             Assignment.SendTo.Value = string.Join(";", selectedRows);
         }
 
-        private async Task<FileResult> PickAndShow()
+        private async Task PickAndShow()
         {
             try
             {
@@ -321,8 +348,8 @@
                     }
                 });
 
-                // Xamarin.Essentials returns null when the user cancels, so that case skips all
-                // checks below and returns null.
+                // Xamarin.Essentials returns null when the user cancels, and then an earlier
+                // attachment stays as it is.
                 var result = await FilePicker.PickAsync(new PickOptions
                 {
                     PickerTitle = "اختر الملف",
@@ -331,75 +358,78 @@
 
                 if (result != null)
                 {
-                    // The first filter checks the name suffix ignoring case, so "scan.PDF" passes.
-                    // Names without one of these endings are dropped with no message.
-                    if (result.FileName.EndsWith("jpg", StringComparison.OrdinalIgnoreCase)
-                        || result.FileName.EndsWith("png", StringComparison.OrdinalIgnoreCase)
-                        || result.FileName.EndsWith("jpeg", StringComparison.OrdinalIgnoreCase)
-                        || result.FileName.EndsWith("pdf", StringComparison.OrdinalIgnoreCase)
-                        || result.FileName.EndsWith("doc", StringComparison.OrdinalIgnoreCase)
-                        || result.FileName.EndsWith("docx", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The whole file is read into memory and encoded as Base64 before its size
-                        // is checked.
-                        var stream = await result.OpenReadAsync();
-                        string base64String = Convert.ToBase64String(
-                            PickFileExtension.ConvertToStream(stream));
-
-                        // The byte length from GetOriginalLengthInBytes is converted to megabytes
-                        // and compared with 3. For example, 2,621,440 bytes gives 2.5 and is
-                        // accepted, while 3,670,016 bytes gives 3.5 and shows the size alert.
-                        if (PickFileExtension.GetOriginalLengthInBytes(base64String) / 1024.0 / 1024.0 <= 3)
-                        {
-                            char[] delimiterChars = { '.' };
-                            // Only the text after the last dot counts as the extension. For
-                            // example, "report.final.pdf" splits into three parts and yields
-                            // "pdf".
-                            string[] extantion = result.FileName.Split(delimiterChars);
-                            foreach (var type in new[] { "jpeg", "jpg", "png", "pdf", "doc", "docx" })
-                            {
-                                // Only an all-lowercase or all-uppercase extension matches here.
-                                // "photo.Jpg" passes the suffix check above, but it matches
-                                // nothing in this loop, so no field is set.
-                                if (extantion.LastOrDefault() == type || extantion.LastOrDefault() == type.ToUpper())
-                                {
-                                    FilePath = result.FullPath;
-                                    FileName = result.FileName;
-                                    // The type is stored as it appears in the file name, without
-                                    // the dot and with its original case, such as "JPG" or "pdf".
-                                    Assignment.AttachmentType.Value = extantion.LastOrDefault();
-                                    Assignment.Attachement.Value = base64String;
-                                }
-                            }
-
-                            // FileName is still empty when the loop matched no extension, and then
-                            // an alert is shown instead of attaching the file.
-                            if (string.IsNullOrEmpty(FileName))
-                            {
-                                await DialogService.DisplayAlertAsync("", "غير مسموح بإضافة صيغة هذا الملف", "حسناً");
-                                CanNavigate = true;
-                            }
-                        }
-                        else
-                        {
-                            await DialogService.DisplayAlertAsync("", "غير مسموح بإضافة ملف اكبر من 3 ميجا", "حسناً");
-                            CanNavigate = true;
-                        }
-                    }
-                }
-                // Reached on every path that does not throw, including cancel and rejected files,
-                // so the commands are enabled again.
+                    await AttachPickedFile(result);
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure in picking, reading or encoding ends here and attaches nothing.
+            }
+            finally
+            {
+                // Reached on every path, including cancel and rejected files, so the commands are
+                // enabled again.
                 CanNavigate = true;
-                return result;
-            }
-            catch (Exception)
-            {
-                // The user canceled or something went wrong
-                CanNavigate = true;
-                // Any failure in picking, reading or encoding ends here, and the caller gets null
-                // just as it does on cancel.
-                return null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Puts the file on the form, or shows an alert when its format or size is not allowed. A
+        /// rejected file leaves an earlier attachment in place.
+        /// </summary>
+        private async Task AttachPickedFile(FileResult file)
+        {
+            string attachmentType = GetAttachmentType(file.FileName);
+            if (attachmentType == null)
+            {
+                await DialogService.DisplayAlertAsync("", "غير مسموح بإضافة صيغة هذا الملف", "حسناً");
+                return;
+            }
+
+            var stream = await file.OpenReadAsync();
+            var content = PickFileExtension.ConvertToStream(stream);
+            // The size is checked on the raw bytes, so a file that is too large is never encoded.
+            if (content.Length > MaxAttachmentSizeInBytes)
+            {
+                await DialogService.DisplayAlertAsync("", "غير مسموح بإضافة ملف اكبر من 3 ميجا", "حسناً");
+                return;
+            }
+
+            // Encoded before any field is set, so a failure cannot leave the form half changed.
+            string base64String = Convert.ToBase64String(content);
+            Assignment.AttachmentType.Value = attachmentType;
+            Assignment.Attachement.Value = base64String;
+            FilePath = file.FullPath;
+            FileName = file.FileName;
+        }
+
+        /// <summary>
+        /// Returns the type to submit for a file name, or null when the format is not allowed. Only
+        /// the text after the last dot counts, so "report.final.pdf" yields "pdf".
+        /// </summary>
+        private static string GetAttachmentType(string fileName)
+        {
+            string extension = fileName.Split('.').Last();
+            foreach (var type in AttachmentTypes)
+            {
+                if (string.Equals(extension, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "JPG" and "jpg" are submitted as they are; a mixed "Jpg" becomes "jpg".
+                    return extension == type.ToUpperInvariant() ? extension : type;
+                }
+            }
+
+            return null;
+        }
+
+        private void RemoveFileHandler()
+        {
+            // A blank form holds the values that are submitted when no file was ever picked.
+            var blankForm = new CreateAssigmentViewModel();
+            Assignment.AttachmentType.Value = blankForm.AttachmentType.Value;
+            Assignment.Attachement.Value = blankForm.Attachement.Value;
+            FilePath = null;
+            FileName = string.Empty;
         }
 
         private async Task CreateAssignmentHandler()
